When a header is rejected part way through, the device reader throws away every byte it has stored for it, including the byte that failed. If a real header begins inside those bytes, for example after a stray 0x5A or a short fragment of noise, that header is missed and its whole message is lost. The only way back is a later sync sequence. I would like an opt-in setting that lets reception find a header starting inside rejected bytes. It should be off by default so current behaviour and event logging stay exactly as they are.

Reception builds the header one byte at a time in _RxData_MessageHeader_Storage, with _RxData_DataReceptionIndex as the cursor. Once a field is complete, its byte index fires a check. Indices 1 to 4 must read 5A A5 5A A5. At 6 the length field must equal sizeof(TS_PIQ_MESSAGE_HEADER). At 8 the revision must equal D_PIQ_MESSAGE_HEADER_REVISION. At 20 the CRC over the first 18 bytes must match. Every failure sets the cursor straight to 0. The method's own summary admits the consequence: the failing byte is never looked at again as a possible sync start, and neither are the bytes stored before it.

That loses real frames on ordinary noise. Take the input 5A 5A A5 5A A5 followed by a valid header body. The first 5A passes at index 1. The second 5A fails at index 2 and the cursor returns to 0. Then A5 fails at index 1, 5A and A5 pass, and the length byte of the real header reaches index 3 and fails against 5A. The header is gone, and the reader only recovers at the next frame.

A longer fragment shows the same thing. Take 5A A5 in front of a real header whose length bytes read 14 00 on a little-endian host. The four sync checks pass on the wrong bytes. The real 5A A5 then land on the length field and fail at index 6. The real header's first four bytes have now been consumed, so it is missed as well.

I do not want to change the default. The receive path already has tests that drive ReceiveDataFromDevice directly, and the Rx event log is read elsewhere for display. Resynchronisation therefore becomes an opt-in public field next to _EventTick, and it is off unless the caller sets it. The field is read once per rejection, so setting it before Open is enough. Setting it mid-stream only affects later rejections.

The code already suggests a cheap alternative: when a byte fails, check only whether it equals 0x5A and, if so, restart at index 1. That would fix the first example but not the second, where the real sync begins three bytes before the failure point and was already accepted as part of the wrong header. A general answer has to look back through all stored bytes. So on a rejection I shift the stored bytes one position to the front, repeating until what remains is again a valid header prefix or nothing remains. The cursor then continues after the kept bytes.

Prefix validity needs to mirror the field checks without duplicating the state machine's index triggers. A small IsHeaderPrefixValid(count) compares the first min(count, 4) bytes with the sync pattern. It checks length when count is at least 6 and revision when count is at least 8, reading both through the same TS_PIQ_MESSAGE_HEADER pointer cast the rest of the file uses. It does not check the CRC, which is fine: after at least one shift a prefix holds at most 19 bytes, so the CRC check at index 20 will fire again when the next byte arrives.

This works because the state machine only checks a field when the cursor reaches that field's last byte. After a shift that leaves, say, 4 valid bytes, the next two bytes take the cursor to 6 and the length check runs as usual. If the shift leaves 7 bytes, the length field is already inside the prefix and IsHeaderPrefixValid has checked it. No field goes unchecked, and none is checked against bytes that have not arrived. The shifting uses Array.Copy, which handles the overlapping source and destination within the same array. It runs at most 20 times over at most 19 bytes per rejection.

In the state machine itself, each failing check sets a local headerByteRejected flag instead of writing 0 to the cursor. After the if-else chain, a single DiscardHeaderBytes call handles the drop. With the option off, it sets the cursor to 0, exactly as today. The header with lengthBody 0 is not a rejection in that sense. It is a valid header that body mode cannot complete, so it keeps its direct reset to 0 and is not rescanned. I do not want to go looking for a sync pattern inside the reserved bytes of a header that checked out.

Logging needs care. Today one Rx event tagged 1 is logged whenever header mode ends a byte with the cursor at 0 and no body buffer. That covers each rejected byte and the lengthBody 0 drop. With resynchronisation the cursor can stay above 0 after a rejection, so that condition alone would miss events. The new order logs tag 1 when headerByteRejected is set, and otherwise keeps the old cursor-at-0 condition, which now only catches the lengthBody 0 case. With the option off this gives exactly one event per rejected byte plus one per empty-body header, the same counts as now. With it on, each rejection is still logged once even when some bytes survive.

Under the new lines, the first example with the option on goes as follows. The second 5A fails at count 2. One shift leaves a single 5A, which is a valid prefix, so the cursor becomes 1. A5 5A A5 then complete the sync, the real length passes at 6, and the frame is received, logging one tag-1 event and later a tag-0 event if ProcessMessageFromDevice accepts it. In the second example, the failure at count 6 shifts once to A5 5A A5 5A A5, which is invalid. The second shift leaves 5A A5 5A A5, which is valid, so the cursor becomes 4, the 14 00 bytes pass at index 6, and the header goes on to its CRC. With the option off, both inputs behave exactly as they do today.

Several comments become inaccurate and need mending. The summary on ReceiveDataFromDevice says a mismatch always resets to 0. The logging comment explains the event by the cursor being 0. The tag description in AddDeviceRxEvent speaks of a dropped header byte. The file's opening description gets one sentence about the option. The CRC comment, which says empty-body headers are dropped, stays true.

A test should feed both example sequences with the option on and off, and check for each setting whether the frame reaches ProcessMessageFromDevice. It should confirm that the number of tag-1 Rx events with the option off is unchanged for the same input. It should also cover a CRC failure on a full 20-byte header that contains a second sync run in its reserved bytes, to show the rescan picks it up. Finally, it should cover a header with lengthBody 0, which must still be discarded whole.

@@ -5,7 +5,9 @@
  * puts a 20-byte header in front, with four sync bytes and its own CRC, and writes the result
  * through the serial interface. Incoming bytes arrive through the ReceiveDataFromDevice callback
  * registered in Open; a state machine checks the header field by field, collects the announced
- * body and hands it to ProcessMessageFromDevice. Sends and reception outcomes are logged into
+ * body and hands it to ProcessMessageFromDevice. When _RxHeaderResync is set, a rejected partial
+ * header is searched for a later sync start instead of being dropped whole. Sends and reception
+ * outcomes are logged into
  * static, mutex-guarded event lists that keep about the last 20 seconds, next to per-instance byte
  * totals. Open must succeed first; until then the request methods return an error string instead
  * of sending.
@@ -26,6 +28,15 @@
         /// this class only reads it.
         /// </summary>
         public int      _EventTick          = 0;
+
+        /// <summary>
+        /// When true, a header byte that fails a check does not throw away the whole partial
+        /// header: the stored bytes, the failing one included, are searched for the earliest
+        /// position where a valid header can still begin, so a sync pattern that starts inside
+        /// rejected bytes is not missed. Off by default, which restarts the search with the next
+        /// received byte.
+        /// </summary>
+        public bool     _RxHeaderResync     = false;
         #endregion
 
 
@@ -352,7 +363,8 @@
         /// Appends an Rx event, then removes entries from the front while CalcAgeMs reports them
         /// older than 20000 ms. Events are added in time order, so the oldest is at index 0 and the
         /// loop stops at the first entry that is young enough. Tags used: 0 for a body the
-        /// processor accepted, 1 for a rejected body or a dropped header byte.
+        /// processor accepted, 1 for a rejected body, a rejected header byte or a dropped header
+        /// with an empty body.
         /// </summary>
         private void                            AddDeviceRxEvent(int tag)
         {
@@ -671,12 +683,73 @@
         }
 
         /// <summary>
+        /// True when the first count bytes of the header storage pass every check that is complete
+        /// at that count: the four sync bytes, length from 6 bytes on and revision from 8 bytes on.
+        /// The CRC is not looked at, so this only suits counts below the header size.
+        /// </summary>
+        private unsafe bool     IsHeaderPrefixValid(int count)
+        {
+            bool        isValid     = true;
+            byte[]      sync        = new byte[] { 0x5A, 0xA5, 0x5A, 0xA5 };
+
+            for (int i = 0; i < count && i < sync.Length; i ++)
+            {
+                if (_RxData_MessageHeader_Storage[i] != sync[i])
+                {
+                    isValid         = false;
+                }
+            }
+
+            fixed (byte* p = _RxData_MessageHeader_Storage)
+            {
+                TS_PIQ_MESSAGE_HEADER*  messageHeader   = (TS_PIQ_MESSAGE_HEADER*)p;
+
+                if (count >= 6 && messageHeader->length != sizeof(TS_PIQ_MESSAGE_HEADER))
+                {
+                    isValid         = false;
+                }
+                if (count >= 8 && messageHeader->revision != D_PIQ_MESSAGE_HEADER_REVISION)
+                {
+                    isValid         = false;
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Drops a partial header of count bytes whose last byte failed a check. Without
+        /// _RxHeaderResync the cursor simply goes back to 0. With it, the stored bytes move one
+        /// position to the front at a time until what is left is again a valid header prefix, and
+        /// the cursor continues after those bytes; if no position fits, it ends at 0.
+        /// </summary>
+        private void            DiscardHeaderBytes(int count)
+        {
+            int         remaining   = 0;
+
+            if (_RxHeaderResync == true && count > 0)
+            {
+                remaining           = count;
+                do
+                {
+                    Array.Copy(_RxData_MessageHeader_Storage, 1, _RxData_MessageHeader_Storage, 0, remaining - 1);
+                    remaining       -= 1;
+                }
+                while (remaining > 0 && IsHeaderPrefixValid(remaining) == false);
+            }
+
+            _RxData_DataReceptionIndex  = (ushort)remaining;
+        }
+
+        /// <summary>
         /// Serial data callback. Bytes can arrive split at any point, so all progress is kept in
         /// fields and picked up again on the next call. In header mode each byte is stored and
-        /// checked once its field is complete; any mismatch resets the cursor to 0, and the failing
-        /// byte is not examined again as a possible new sync start. After a valid header with a
-        /// non-zero lengthBody, bytes go to the body buffer until exactly lengthBody of them are
-        /// held.
+        /// checked once its field is complete. On a mismatch DiscardHeaderBytes drops the partial
+        /// header: normally the cursor goes back to 0 and the failing byte is not examined again as
+        /// a possible new sync start, while with _RxHeaderResync set the stored bytes are searched
+        /// for the earliest position where a valid header can still begin. After a valid header
+        /// with a non-zero lengthBody, bytes go to the body buffer until exactly lengthBody of them
+        /// are held.
         /// </summary>
         internal unsafe void    ReceiveDataFromDevice(ref byte[] data, uint length)
         {
@@ -729,7 +802,10 @@
 	                else
 	                {
                         // The index is incremented after storing, so index 1 means the first byte
-                        // has just been stored.
+                        // has just been stored. A failed check only sets headerByteRejected; the
+                        // partial header is dropped after the checks by DiscardHeaderBytes.
+                        bool    headerByteRejected  = false;
+
                         _RxData_MessageHeader_Storage[_RxData_DataReceptionIndex ++]    = value;
                         if (_RxData_DataReceptionIndex == 1)
                         {
@@ -737,28 +813,28 @@
                             // SendMessageToDevice writes.
                             if (value != 0x5A)
                             {
-                                _RxData_DataReceptionIndex                              = 0;
+                                headerByteRejected                                      = true;
                             }
                         }
                         else if (_RxData_DataReceptionIndex == 2)
                         {
                             if (value != 0xA5)
                             {
-                                _RxData_DataReceptionIndex                              = 0;
+                                headerByteRejected                                      = true;
                             }
                         }
                         else if (_RxData_DataReceptionIndex == 3)
                         {
                             if (value != 0x5A)
                             {
-                                _RxData_DataReceptionIndex                              = 0;
+                                headerByteRejected                                      = true;
                             }
                         }
                         else if (_RxData_DataReceptionIndex == 4)
                         {
                             if (value != 0xA5)
                             {
-                                _RxData_DataReceptionIndex                              = 0;
+                                headerByteRejected                                      = true;
                             }
                         }
                         else if (_RxData_DataReceptionIndex == 6)
@@ -767,7 +843,7 @@
                             // the header size of 20.
                             if (messageHeader->length != sizeof(TS_PIQ_MESSAGE_HEADER))
                             {
-                                _RxData_DataReceptionIndex                              = 0;
+                                headerByteRejected                                      = true;
                             }
                         }
                         else if (_RxData_DataReceptionIndex == 8)
@@ -777,7 +853,7 @@
                             // into every outgoing header.
                             if (messageHeader->revision != D_PIQ_MESSAGE_HEADER_REVISION)
                             {
-                                _RxData_DataReceptionIndex                              = 0;
+                                headerByteRejected                                      = true;
                             }
                         }
                         else if (_RxData_DataReceptionIndex == sizeof(TS_PIQ_MESSAGE_HEADER))
@@ -787,7 +863,7 @@
                             // one byte to reach completion.
                             if (messageHeader->crc != Allevex_CsToolBox.Allevex_Ctb_LibCrc.Calc_Crc16(ref _RxData_MessageHeader_Storage, (uint)(Marshal.SizeOf(typeof(TS_PIQ_MESSAGE_HEADER)) - Marshal.SizeOf(messageHeader->crc))))
                             {
-                                _RxData_DataReceptionIndex                              = 0;
+                                headerByteRejected                                      = true;
                             }
                             else if (messageHeader->lengthBody == 0)
                             {
@@ -801,11 +877,17 @@
                                 _RxData_DataReceptionIndex                              = 0;
                             }
                         }
-                        // With no body buffer, index 0 here means the byte just stored caused a
-                        // rejection, so each rejected byte logs one Rx event tagged 1. A valid
-                        // header also leaves index 0, but it has set the body buffer, so it logs
-                        // nothing.
-                        if (_RxData_MessageBody_Storage == null && _RxData_DataReceptionIndex == 0)
+                        // Each rejected header byte logs one Rx event tagged 1, whether or not
+                        // resynchronisation keeps some of the stored bytes. Otherwise, index 0 with
+                        // no body buffer means a valid header with lengthBody 0 was dropped, which
+                        // logs the same tag; a valid header with a body has set the body buffer,
+                        // so it logs nothing.
+                        if (headerByteRejected == true)
+                        {
+                            DiscardHeaderBytes(_RxData_DataReceptionIndex);
+                            AddDeviceRxEvent(1);
+                        }
+                        else if (_RxData_MessageBody_Storage == null && _RxData_DataReceptionIndex == 0)
                         {
                             AddDeviceRxEvent(1);
                         }
